The device manager reports a recovery mode device when it comes, but never when it goes. The driver's notification already tells us a device went (event 1), and that is dropped. So a caller holding a handle cannot tell that the device rebooted or was unplugged, and has no way to ask which recovery devices are present now. Stop also leaves restorable notifications running, because the registration cannot be undone.

Restorable devices should be tracked the way phones are: announced when they come and when they go, listable at any time, and silent once the manager is stopped.

Today the restorable side of the manager is a single lambda stored in the static `_restorableCallback`. It receives `device`, `eventValue` and `context`. When `eventValue == 0` it invokes `RestorableDeviceConnected` with the handle. The comment just above it says that 1 means the device went, but that value falls through and nothing happens. Normal-mode phones get much fuller handling: `_phones` records each connected handle, `Phones` returns a snapshot under `_lock`, `Remove` raises `PhoneDisconnected`, and `Stop` disconnects every phone it holds. Recovery-mode devices have none of this.

That gap matters because a recovery handle is passed on to restore code. If the device reboots into normal mode or is unplugged, whoever kept the handle is never told, and may go on using it. The natural fix is to mirror the phone bookkeeping: record restorable handles, forward event 1 as a disconnect, and let callers read the current set.

I keep the handles in a `List<IntPtr>` guarded by the existing `_lock`, not in a second dictionary. There is no per-handle object to store, and a list keeps the order in which devices came, which is the order a caller would probably want to handle them. The new `RestorableDevices` property returns a copy with `ToList()` under the lock, exactly as `Phones` does, so callers can enumerate it without racing the driver thread.

The public addition is one event, `RestorableDeviceDisconnected`, typed `Action<IntPtr>` to match `RestorableDeviceConnected`, plus the `RestorableDevices` property. The existing event keeps its name and signature. The restore tests subscribe to it with a lambda that adds the handle to a list, and that keeps compiling and keeps receiving handles as devices come.

The lambda in `Start` now does no work itself. It sends 0 to `AddRestorable` and 1 to `RemoveRestorable`, and ignores any other value, as it does today. Both helpers change the list inside `_lock` and raise their event outside it. `Connect` and `Remove` already work this way, and it means a handler that reads `RestorableDevices` or `Phones` from inside the event cannot deadlock.

Stopping is the awkward part. The existing comment says the driver has no unregister call for restorable devices, so after `Stop` the registered callback can still fire. Right now that means `RestorableDeviceConnected` keeps being raised on a manager its owner believes is stopped. I add a `_restorableActive` flag, set under the lock in `Start` before registering and cleared under the lock in `Stop`. Both helpers return early when it is false. The registration stays alive, as the comment requires, but the manager is silent between `Stop` and a later `Start`.

`Stop` also has to close out devices that are still present. For phones it raises `PhoneDisconnected` for each one through `Remove`. For symmetry, `Stop` takes a snapshot of `_restorable`, clears it and turns off the flag in one locked block, then raises `RestorableDeviceDisconnected` for each snapshot handle outside the lock. A caller that pairs connect and disconnect events therefore ends up balanced after `Stop`, in the same way it does for phones.

`AddRestorable` skips a handle that is already in the list. If the driver ever reports the same handle as arriving twice without a departure between, which is probably possible after a re-registration, the caller sees a single connect and the list holds no duplicates. `RemoveRestorable` only raises its event when `_restorable.Remove(device)` returns true. A departure for a handle the manager never announced, for instance one that arrived before `Start` or while stopped, produces no event.

A worked example. Say a device with handle 0x1234 enters recovery and the driver calls back with (0x1234, 0), then later with (0x1234, 1). Today the first call raises `RestorableDeviceConnected(0x1234)` and the second does nothing, and nothing records the device at any point. After the change, the first call adds 0x1234 to the list and raises the connect event, so `RestorableDevices` reads [0x1234]. The second removes it and raises `RestorableDeviceDisconnected(0x1234)`, so `RestorableDevices` is empty again.

A second example. With 0x1234 present, the owner calls `Stop` and the driver then sends (0x5678, 0). Today `Stop` does nothing about 0x1234, and 0x5678 still raises `RestorableDeviceConnected`. After the change, `Stop` raises `RestorableDeviceDisconnected(0x1234)` and clears the list. The later (0x5678, 0) is ignored because `_restorableActive` is false. A new `Start` turns the flag back on and fresh arrivals are reported again.

These are the changes a caller will notice. There is a new event for departures and a new property listing present handles. A repeated arrival of a handle already listed is no longer raised twice. Arrivals after `Stop` are no longer raised. And `Stop` now raises a departure for every restorable device still present. The existing phone events, `Phones`, and `Start`'s return value are unchanged. I also update the class summary so it says restorable devices are handed on both when they come and when they go. The static-field comment stays accurate, because the registration is still kept for the whole process.

There is one limit I accept. `_restorableCallback` is static, so a second manager's `Start` replaces the first manager's stored delegate. I leave that as it is, because the field's comment makes it a deliberate choice, and the flag and list are per instance anyway. Each manager still only reports through its own latest registration.

A test should drive the lambda with 0 then 1 for one handle and check that the two events come in that order and that `RestorableDevices` is non-empty in between and empty afterwards. It should send 0 twice for the same handle and expect one event, and send 1 for an unknown handle and expect none. It should also call `Stop` with a device present and expect one disconnect, then no events for notifications that arrive after `Stop`.

@@ -8,12 +8,18 @@
     /// <summary>
     /// Starts the device side: loads the Apple driver, subscribes for device notifications,
     /// creates and connects an IPhone for each device that comes, and disconnects it when it goes;
-    /// registers for restorable (recovery mode) devices and hands each one that comes on.
+    /// registers for restorable (recovery mode) devices, keeps those present and hands on each one
+    /// that comes and each one that goes.
     /// </summary>
     public class DeviceManager
     {
         private readonly object _lock = new object();
         private readonly Dictionary<IntPtr, IPhone> _phones = new Dictionary<IntPtr, IPhone>();
+        // Restorable (recovery mode) devices present now, in the order they came.
+        private readonly List<IntPtr> _restorable = new List<IntPtr>();
+        // False before Start and after Stop: restorable notifications are then ignored, because
+        // the registration itself cannot be undone.
+        private bool _restorableActive;
         private readonly FileSystemAccess _access;
         private readonly bool _supportWifi;
         // Kept referenced while the driver holds it.
@@ -40,9 +46,21 @@
         /// <summary>A device in recovery mode came: its handle, as RestoreIPSWCore takes it.</summary>
         public event Action<IntPtr> RestorableDeviceConnected;
 
+        /// <summary>
+        /// A device in recovery mode went (for example it rebooted or was unplugged), or the manager
+        /// stopped while it was present: its handle must not be handed on any more.
+        /// </summary>
+        public event Action<IntPtr> RestorableDeviceDisconnected;
+
         public IList<IPhone> Phones
         {
             get { lock (_lock) { return _phones.Values.ToList(); } }
+        }
+
+        /// <summary>Handles of the recovery mode devices present now, in the order they came.</summary>
+        public IList<IntPtr> RestorableDevices
+        {
+            get { lock (_lock) { return _restorable.ToList(); } }
         }
 
         /// <summary>
@@ -62,12 +80,20 @@
             {
                 return false;
             }
+            lock (_lock)
+            {
+                _restorableActive = true;
+            }
             // Event 0: the device came (1: it went).
             _restorableCallback = (device, eventValue, context) =>
             {
                 if (eventValue == 0)
                 {
-                    RestorableDeviceConnected?.Invoke(device);
+                    AddRestorable(device);
+                }
+                else if (eventValue == 1)
+                {
+                    RemoveRestorable(device);
                 }
             };
             unsafe
@@ -83,6 +109,18 @@
             foreach (IPhone phone in Phones)
             {
                 Remove(phone.DeviceHandle);
+            }
+            // The restorable registration stays with the driver; from here on it is ignored.
+            List<IntPtr> restorable;
+            lock (_lock)
+            {
+                _restorableActive = false;
+                restorable = _restorable.ToList();
+                _restorable.Clear();
+            }
+            foreach (IntPtr device in restorable)
+            {
+                RestorableDeviceDisconnected?.Invoke(device);
             }
         }
 
@@ -137,5 +175,30 @@
             phone.OnDisconnect();
             PhoneDisconnected?.Invoke(phone);
         }
+
+        private void AddRestorable(IntPtr device)
+        {
+            lock (_lock)
+            {
+                if (!_restorableActive || _restorable.Contains(device))
+                {
+                    return;
+                }
+                _restorable.Add(device);
+            }
+            RestorableDeviceConnected?.Invoke(device);
+        }
+
+        private void RemoveRestorable(IntPtr device)
+        {
+            lock (_lock)
+            {
+                if (!_restorableActive || !_restorable.Remove(device))
+                {
+                    return;
+                }
+            }
+            RestorableDeviceDisconnected?.Invoke(device);
+        }
     }
 }
